The voltage editor always presents its readout as a drop-down while an instance is being edited, and code that creates the editor has no say in that. In a narrow property grid a drop-down can be cramped, and some properties may need no editing interface at all. Let whoever creates the editor choose between the standard drop-down, dialog and none styles. A dialog should be titled with the property's display name when that is known, and the readout must stay usable from one edit to the next. Editors created as today keep the drop-down, and the property value still never changes.

The presentation of the voltage readout is hard-wired in two spots. GetEditStyle returns UITypeEditorEditStyle.DropDown while an instance is being edited, and EditValue calls svc.DropDownControl(ui) to match. The only constructor takes no arguments, so code that builds an editor cannot ask for anything else. The framework already has a vocabulary for this choice in UITypeEditorEditStyle, and the class uses one value of it.

The two spots have to agree. The property grid draws its button from what GetEditStyle returns, then calls EditValue and expects the matching behaviour. If only the first became configurable, the grid would show a dialog button and still open a drop-down. So I want one piece of state that both methods read, set when the editor is built and never changed afterwards. A readonly editStyle field does that, and it also means one editor never moves its control back and forth between two kinds of host.

I take the style as a constructor argument rather than a settable property. A property could change between GetEditStyle and EditValue, which is exactly the mismatch I want to rule out. A subclass per style would also work, but it would spread one small decision over several types. The parameterless constructor stays and passes DropDown on. Callers use it today, both where a property descriptor creates its editor and in tests, so it must go on compiling and mean the same thing.

For the dialog, IWindowsFormsEditorService offers ShowDialog alongside DropDownControl, so the host remains in charge of showing the window. The service takes a Form, while ui is a control, so a small form has to be built around it. I put that in a private ShowInDialog helper, which keeps EditValue down to a choice between two calls. The form is a fixed tool window, stays out of the taskbar, is centred on its parent and takes its client size from ui.Size. With the control docked to fill, the readout occupies the whole window. Form, DockStyle and the related enums need the System.Windows.Forms namespace imported.

The ownership of the control is the part that is easy to get wrong. Disposing of a form also disposes of the controls it contains, and ui is meant to serve later edits as well; callers do run EditValue more than once on the same editor. If the form went away with the control still inside, the second dialog would try to host a disposed control. The helper therefore takes ui out of the form in a finally block inside the using statement. The removal comes before the disposal, and it still happens if ShowDialog throws.

The title comes from context.PropertyDescriptor.DisplayName. Neither the context nor its descriptor can be relied on, since existing callers pass null as the context to EditValue. The helper checks both and otherwise leaves the form's text at its default, so a modal edit without a context still opens, only without a caption. A dialog has room for the name, and it tells the user which property the readout belongs to once the window covers the grid.

The None style needs its own treatment. A grid that gets None offers no button and should not call EditValue, but code can still call the method directly. Falling through to the drop-down there would contradict the choice, so EditValue returns the value in the same early exit that already handles a missing editor service. Nothing is shown in either case. The outcome for a null svc stays as it is.

Two examples show the difference. With new SbVoltageEditor() and a MyVoltage whose Voltage is 12000, the present lines reach svc.DropDownControl(ui) and hand the same object back; under the new lines editStyle is DropDown, the else branch makes the same call, and the same object comes back. With an editor built for Modal, which cannot be expressed at present, GetEditStyle answers Modal for an edited instance and EditValue goes through svc.ShowDialog instead, again returning the object it was given. The readout does not write to the property in any style.

Some comments have to follow the code. The one in GetEditStyle speaks of the drop-down as the only possibility, and the remarks around the DropDownControl call say that the drop-down closes and that the drop-down is a readout. They now speak of the chosen style and of the readout in general. The base style still applies when no instance is being edited, whichever style was chosen.

Tests should pin down that the default editor still calls DropDownControl and never ShowDialog, and that a Modal editor does the reverse. The most valuable case runs two modal edits on one editor and checks that the hosted control is the same and not disposed the second time. A None editor should touch neither service method, and every style should return the very object passed in. A modal edit with a null context should also complete without an exception.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Drawing.Design;
+
+using System.Windows.Forms;
 
 using System.Windows.Forms.Design;
 
@@ -55,7 +57,24 @@
 
 
 
-		public SbVoltageEditor()
+		/// <summary>
+		/// How the readout is presented; fixed for the lifetime of the editor.
+		/// </summary>
+		private readonly UITypeEditorEditStyle editStyle;
+
+
+
+		public SbVoltageEditor(UITypeEditorEditStyle editStyle)
+
+		{
+
+			this.editStyle = editStyle;
+
+		}
+
+
+
+		public SbVoltageEditor() : this(UITypeEditorEditStyle.DropDown)
 
 		{
 
@@ -71,9 +90,9 @@
 
 			{
 
-				// Drop-down only while an instance is being edited; otherwise the base style
-				// applies.
-				return UITypeEditorEditStyle.DropDown;
+				// The chosen style holds only while an instance is being edited; otherwise the
+				// base style applies.
+				return editStyle;
 
 			}
 
@@ -85,6 +104,52 @@
 
 
 
+		private void ShowInDialog(ITypeDescriptorContext context, IWindowsFormsEditorService svc)
+
+		{
+
+			using (Form dialog = new Form())
+
+			{
+
+				if ((context != null) && (context.PropertyDescriptor != null))
+
+				{
+
+					dialog.Text = context.PropertyDescriptor.DisplayName;
+
+				}
+
+				dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				dialog.ShowInTaskbar = false;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.ClientSize = ui.Size;
+				ui.Dock = DockStyle.Fill;
+				dialog.Controls.Add(ui);
+
+				try
+
+				{
+
+					svc.ShowDialog(dialog);
+
+				}
+
+				finally
+
+				{
+
+					// Disposing of the form would also dispose of the control kept for later edits.
+					dialog.Controls.Remove(ui);
+
+				}
+
+			}
+
+		}
+
+
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider sp, object value)
 
 		{
@@ -95,8 +160,9 @@
 
 
 
-			// Without the editor service nothing can be shown, so the value comes back untouched.
-			if (svc == null)
+			// Without the editor service, or with the None style, nothing is shown and the value
+			// comes back untouched.
+			if ((svc == null) || (editStyle == UITypeEditorEditStyle.None))
 
 			{
 
@@ -120,10 +186,24 @@
 
 
 
-			// Blocks until the drop-down closes.
-			svc.DropDownControl(ui);
-
-			// The drop-down is only a readout, so the property value never changes here.
+			// Either call blocks until the readout closes.
+			if (editStyle == UITypeEditorEditStyle.Modal)
+
+			{
+
+				ShowInDialog(context, svc);
+
+			}
+
+			else
+
+			{
+
+				svc.DropDownControl(ui);
+
+			}
+
+			// It is only a readout in every style, so the property value never changes here.
 			return value;
 
 		}
